Action keys can only be reached by writing the field name in code. When an action name comes in as text, for example from configuration or an admin screen, there is no way to turn it into the matching key. Callers also cannot list which action keys exist. Callers need an exact, case-sensitive way to get every declared action key by its name.

Actions is a flat set of public static UniqueKey fields. Each field is built from the KeyParameters values, UniqueType.Action and a name string, and that string always equals the field name. The fields are only reachable by identifier. Code that holds a name as a string, such as "L360Organizaton", has two options today. It can keep its own switch that repeats every field, or it can build a fresh UniqueKey from KeyParameters. The second option drifts if KeyParameters changes after Actions is initialized, because the existing keys keep the old values. Neither option can tell a caller which names are actually declared.

I want one method that returns every UniqueKey field on Actions, keyed by field name. One option is a hand-written dictionary that lists all 32 entries. That would repeat each name a third time, and a new field added without its entry would go missing silently. Reading the fields through reflection avoids that. Because of the rule that each field repeats its own string, the field name is the key's name. The values come from GetValue on the live static fields, so callers get the same instances the providers return from UniqueId and AppliedApps. They do not get an equal-looking copy.

Initialization order matters here. A static dictionary field at the end of this class would be initialized in textual order within this file. Actions is partial, though, and the order across partial parts is not defined, so fields in another part could still be unset at that point. Building the dictionary inside a method avoids this. By the time the method body runs, the static initialization of Actions has finished, so every field has its value. I build a new dictionary on each call rather than keeping one, and the result is a snapshot of the fields at that moment. I filter on FieldType == typeof(UniqueKey). Another part of the partial class probably declares members like SaleInsert that are not UniqueKey, and those are skipped. Any public static UniqueKey fields declared in other parts are included. Their field names probably match their strings too, but that still has to be checked. The comparer is StringComparer.Ordinal, so L360_OrganizationPre and L360Organizaton stay separate entries. Each field name is unique, so Add cannot throw. The method needs System.Collections.Generic and System.Reflection; StringComparer already comes from System.

Some examples. GetAllByName()["L360Organizaton"] returns the same object as Actions.L360Organizaton. TryGetValue with "L360Organization", the correct spelling, returns false, because the stored name keeps the typo. TryGetValue with "l360opportunity" also returns false, because matching is case-sensitive. Without the method, none of these lookups exist.

A test should check four things. The count covers at least the 32 fields in this file. Each entry is the same reference as its field. Misspelled or differently cased names are absent. Every entry's key is built with UniqueType.Action.

@@ -6,6 +6,8 @@
  * that moment are the ones baked into every key.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Unibase.Platform.Keys;
 namespace Dramedex.Transact
 {
@@ -95,5 +97,25 @@
         /// A key added below follows the same six-argument pattern, with only the final string new.
         /// </summary>
         public static UniqueKey L360_CasesDocumentPostActionProvider = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "L360_CasesDocumentPostActionProvider");
+
+        /// <summary>
+        /// Returns every UniqueKey field declared on Actions, keyed by field name. Because each field
+        /// repeats its name string exactly, the dictionary key is also the name inside the key, so a
+        /// name held as text resolves to the same instance the providers use. Matching is ordinal and
+        /// case-sensitive: L360_OrganizationPre and L360Organizaton stay separate entries, and
+        /// misspellings such as L360OpportunityItmePost must be given as they are spelled. The
+        /// dictionary is built on each call, after Actions has been initialized, so it reflects the
+        /// current field values and later changes to the returned object do not touch the fields.
+        /// </summary>
+        public static IReadOnlyDictionary<string, UniqueKey> GetAllByName()
+        {
+            var keys = new Dictionary<string, UniqueKey>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Actions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(UniqueKey))
+                    keys.Add(field.Name, (UniqueKey)field.GetValue(null));
+            }
+            return keys;
+        }
     }
 }
